When the version reply lacks a required field, the version request fails with error number 19 and nothing says which field was absent, so a broken version setup must be checked by hand. Let callers read the missing field's name from the request, leaving the error itself unchanged.

OnApiOk walks _REQUIRED_RESPONSE_KEYS and returns ConfigSetupAgentException(19) as soon as data.Property(key) is null. At that moment the loop variable holds exactly what someone needs to repair the reply, but it goes out of scope with the return. The exception carries no arguments, so every possible missing field ends in the same result. The version request is created during config setup, and whoever handles its failure there can probably only say that something in the reply was incomplete.

The obvious alternative is to pass the key to the exception as an argument. I avoid that because number 19 takes its message from the base class's formatting, and an argument could alter a text that is probably shown or logged elsewhere. The class already publishes its results through properties with private setters, so a string property, MissingResponseKey, fits and leaves the exception as it is. I also keep the return at the first missing key: collecting all of them would mean reshaping the loop, and one name already points at the faulty reply.

Take a reply without the field behind _RESPONSE_JSONKEY_VERSION. Today it gives exception 19 and no further detail; afterwards it gives the same exception 19, and MissingResponseKey holds that field's name. A reply with every required field passes the check as before, and the property is null. A field that is present with a JSON null value still passes, because Property returns null only for an absent key, so it is not reported as missing.

I clear the property before the loop so that a name from an earlier check cannot survive into a later one. The comment claiming that a rejected reply leaves every property unchanged stops being true and has to name the exception. A test should pin down three cases: one absent field gives its name together with error 19, two absent fields give the one that comes first in _REQUIRED_RESPONSE_KEYS, and a complete reply leaves the property null.

@@ -225,6 +225,15 @@
         }
 
         /// <summary>
+        /// 回應中第一個缺少的必要欄位名稱(null代表沒有因缺少欄位而被拒絕)
+        /// </summary>
+        public string MissingResponseKey
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 將執行時的例外轉換成設定程式例外
         /// </summary>
         /// <returns>錯誤物件(null代表沒有錯誤)</returns>
@@ -271,15 +280,18 @@
         {
             DebugTracer.Debug(DebugTracer.KEY_INFO, "OnApiOk");
             // 檢查必要欄位
+            MissingResponseKey = null;
             foreach (string key in _REQUIRED_RESPONSE_KEYS)
             {
                 // Property returns null only when the key is absent, so a key that is present with
                 // a JSON null value passes this check.
                 if (data.Property(key) == null)
                 {
-                    // This returns at the first missing key, before any property is assigned, so a
-                    // rejected reply leaves every property unchanged. Number 19 comes with no
-                    // arguments, so its message comes from the base class's formatting.
+                    // This returns at the first missing key, before any reply field is copied, so a
+                    // rejected reply changes no property but MissingResponseKey. Number 19 comes
+                    // with no arguments, so its message comes from the base class's formatting and
+                    // the key is only available from the property.
+                    MissingResponseKey = key;
                     return new ConfigSetupAgentException(19);
                 }
             }
